A layout node's child list can only be changed by inserting, removing or clearing. Reordering children, swapping one for another or bringing the whole list to a wanted sequence therefore takes several calls. Each call invalidates the ancestor chain again, even when the final order is what was already there, and a rejected child halfway leaves the list half built. Callers should be able to do each of these in one step that invalidates once, leaves a clean node clean when nothing changes, and alters nothing when it fails. They also need to find a child's position. Existing child operations must behave as before.

The child list of LayoutNode has a small vocabulary today: AddChild and InsertChild put a detached node in, RemoveChildAt and RemoveChild take one out, and ClearChildren empties the list. Anything richer has to be composed from these. The header comment states the cost of composing: changing the children calls MarkDirty, which walks up the ancestor chain setting dirty bits and discarding cached layout results. So every primitive that really changes the list pays for a walk and throws away solved results.

Take a node whose children are A, B and C, where C should come first. Under the present lines the caller removes index 2 and then inserts C at 0. That is two list changes and two invalidation walks for one logical operation, and C has to be detached in between, because InsertChild refuses a node whose _parent is not null. With a direct move from 2 to 0 the list becomes C, A, B after one walk, and C never stops being a child of this node.

The more wasteful case is the one where nothing changes. Code that rebuilds a tree often computes the wanted children and wants the node to match them. If the wanted list is again A, B, C, the obvious sequence of ClearChildren and three AddChild calls performs four invalidations and ends where it started, with the node dirty and its cached results gone. I know the table code in the pipeline already guards against this by hand: it compares ChildCount and the first child before deciding whether a wrapper is still right. Another place there loops over nodes, removing each from its parent and adding it to the new one.

There is also a question of failure. InsertChild throws when the child already has a parent or when it is this node or one of its ancestors. Those checks are right for a single insertion, but when a caller clears the list and adds nodes one after another, an exception on the third node leaves two children attached and the old ones gone. A whole-list operation can check everything before it touches anything, which a caller cannot easily do from outside.

I therefore add three mutators and one lookup. MoveChild reorders, ReplaceChildAt swaps one child in place, SetChildren brings the list to a given sequence, and IndexOfChild returns a position or -1. The lookup belongs here because MoveChild and ReplaceChildAt take indices, while a caller usually holds the node. RemoveChild already does that search internally, so it now goes through the same method, and for an absent child it still returns false.

One alternative is a pair of begin and end calls that suspend MarkDirty and flush it at the end. That would reduce the walks for any composition, but it adds state that every reader of the dirty bits would have to respect, and a forgotten end call would leave stale layout on screen. It also would not solve the no-change case, since the suspended node would still have seen a clear and several inserts. Operations that know the final list can decide honestly whether anything changed.

The attachment rules need to be shared rather than written again. I move the parent check and the ancestor loop out of InsertChild into ThrowIfNotAttachable, with the same order of checks, the same exception type and the same messages. InsertChild calls it right after its own null check, so its callers get the same exceptions as now. ReplaceChildAt uses the same helper, and so does SetChildren for every node that is not already a child of this one.

MoveChild has one ambiguity worth fixing in its documentation: newIndex is the position the child has after the move, not a gap in the old list. Moving index 0 to 2 in A, B, C gives B, C, A. Because the insertion happens after the removal, the same number is correct in both directions and needs no adjustment. Both indices are checked before the list is touched. The old one is checked by reading the element, and the new one against the count, so Count itself is rejected. Otherwise the insert could throw after the removal and lose a child.

ReplaceChildAt reads the current child first, which rejects a bad index, and returns without invalidating if the same instance is already there. A node that sits elsewhere in the same list is refused by the parent check, because putting it in would list it twice. Only when everything is accepted does it write the slot, clear the old child's parent link, set the new one and mark dirty once. The replaced node is then free to be inserted somewhere else.

SetChildren begins with a reference comparison of the two sequences and returns false if they match, so a clean node stays clean. An empty request on a node that has children goes to ClearChildren. Otherwise it copies the request into a new list while checking each entry, and a HashSet catches a node that appears twice. Null and duplicate entries give an ArgumentException, since the fault lies in the list. The parent and ancestor faults keep the InvalidOperationException that insertion gives. The set costs an allocation, but only when the list really differs.

I decide against letting SetChildren pull nodes away from another parent. It would be convenient for the loop that reparents nodes, but it would change a second node silently, and InsertChild asks callers to detach first. Keeping that rule means one contract for all ways of attaching. That loop is free to keep its RemoveChild step, and nothing about it has to change now.

After validation the order of the parent updates matters. I clear the link on all former children first and then set it on all entries of the new list, so a child present in both ends up attached. Going from A, B, C to B, D leaves A and C with no parent and B and D pointing at this node. The copy is also useful if the argument is a view over this node's own list, because nothing reads the argument after the list is swapped. Engine code that takes ChildList would keep the previous list object across such a call, so it should fetch it again. I expect that is already the pattern, since the first insertion also replaces the shared empty list, but it is worth checking.

That shared list is the other invariant to protect. Nodes all start out pointing at s_noChildren, and a single write to it would give every one that still does a child. MoveChild and ReplaceChildAt on an empty list fail on the index before any write, and SetChildren assigns a fresh list instead of filling the present one. The comment on the field lists why it is never mutated, so it has to name the new methods too. The header comment also needs a sentence saying that an operation which leaves the list as it was does not mark the node dirty.

Tests should pin the final order, the parent links and the dirty state together. To observe that nothing is invalidated, a test needs a node whose _isDirty has been reset, which internal access or a layout pass can provide. On such a node an equal SetChildren returns false and IsDirty stays false, while a reorder returns true and marks the root as well. Moves in both directions, a newIndex equal to the count, and a replacement with the same instance cover the small methods. For failures, a list with a null, a duplicate, an ancestor or a node owned elsewhere must throw and leave the children, their parents and the dirty flag exactly as they were.

@@ -2,7 +2,9 @@
  * Implements a layout tree node that holds a style, an optional measure callback, parent and child
  * links, and the computed box geometry. Its boolean state and small counters are packed into one
  * 32-bit flag word. Changing the style, the measure callback or the children calls MarkDirty,
- * which walks up the ancestor chain setting dirty bits and discarding cached layout results.
+ * which walks up the ancestor chain setting dirty bits and discarding cached layout results. A
+ * child operation that leaves the list as it was does not call it, and one that moves, replaces or
+ * sets children calls it once.
  * Solved results are reused through a last-solve entry plus up to six cached input-to-output
  * slots, and through a two-slot cache of size-independent measurements. Rarely used grid and table
  * fields live in a LayoutNodeExtra object that is allocated only when one of them is first given a
@@ -301,9 +303,9 @@
 
     /// <summary>
     /// A shared empty list lets childless nodes avoid their own allocation. It is never mutated:
-    /// InsertChild swaps in a private list before inserting, ClearChildren returns early when the
-    /// list is empty, and RemoveChildAt on an empty list throws on the index before any change is
-    /// made.
+    /// InsertChild swaps in a private list before inserting, SetChildren assigns a fresh list,
+    /// ClearChildren returns early when the list is empty, and RemoveChildAt, ReplaceChildAt and
+    /// MoveChild on an empty list throw on the index before any change is made.
     /// </summary>
     private static readonly List<LayoutNode> s_noChildren = new(0);
     private List<LayoutNode> _children = s_noChildren;
@@ -318,14 +320,7 @@
     public void InsertChild(int index, LayoutNode child)
     {
         if (child is null) throw new ArgumentNullException(nameof(child));
-        // The child must be detached first. The loop rejects the case where the child is this node
-        // or one of its ancestors, which would otherwise create a cycle.
-        if (child._parent is not null) throw new InvalidOperationException("节点已有父节点，请先移除。");
-        for (var n = this; n is not null; n = n._parent)
-        {
-            if (ReferenceEquals(n, child))
-                throw new InvalidOperationException("不能把祖先节点加为子节点。");
-        }
+        ThrowIfNotAttachable(child);
         if (ReferenceEquals(_children, s_noChildren)) _children = new List<LayoutNode>(2);
         // If the index is out of range, List.Insert throws before the child's parent is set. The
         // list may already have been swapped at that point.
@@ -336,6 +331,35 @@
         MarkDirty();
     }
 
+    /// <summary>
+    /// The child must be detached first. The loop rejects the case where the child is this node or
+    /// one of its ancestors, which would otherwise create a cycle.
+    /// </summary>
+    private void ThrowIfNotAttachable(LayoutNode child)
+    {
+        if (child._parent is not null) throw new InvalidOperationException("节点已有父节点，请先移除。");
+        for (var n = this; n is not null; n = n._parent)
+        {
+            if (ReferenceEquals(n, child))
+                throw new InvalidOperationException("不能把祖先节点加为子节点。");
+        }
+    }
+
+    /// <summary>原位替换一个子节点，其余子节点的顺序不变；替换为同一实例时不标脏。</summary>
+    public void ReplaceChildAt(int index, LayoutNode child)
+    {
+        if (child is null) throw new ArgumentNullException(nameof(child));
+        var old = _children[index];
+        if (ReferenceEquals(old, child)) return;
+        // A node that already sits at another index of this list has a parent and is rejected here,
+        // so it can never be listed twice.
+        ThrowIfNotAttachable(child);
+        _children[index] = child;
+        old._parent = null;
+        child._parent = this;
+        MarkDirty();
+    }
+
     public void RemoveChildAt(int index)
     {
         var child = _children[index];
@@ -346,13 +370,35 @@
         MarkDirty();
     }
 
+    /// <summary>子节点的位置；不是本节点的子节点时为 -1。</summary>
+    public int IndexOfChild(LayoutNode child)
+    {
+        // LayoutNode does not override Equals, so IndexOf finds the child by reference.
+        return _children.IndexOf(child);
+    }
+
     public bool RemoveChild(LayoutNode child)
     {
-        // LayoutNode does not override Equals, so IndexOf finds the child by reference.
-        var i = _children.IndexOf(child);
+        var i = IndexOfChild(child);
         if (i < 0) return false;
         RemoveChildAt(i);
         return true;
+    }
+
+    /// <summary>
+    /// 移动一个子节点，<paramref name="newIndex"/> 为移动完成后的位置；位置不变时不标脏。
+    /// </summary>
+    public void MoveChild(int oldIndex, int newIndex)
+    {
+        // Both indices are checked before the list is touched, so a bad index cannot lose the
+        // child between the removal and the insertion.
+        var child = _children[oldIndex];
+        if ((uint)newIndex >= (uint)_children.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex) return;
+        // Example: moving 0 to 2 in A, B, C gives B, C, A. The child stays attached throughout.
+        _children.RemoveAt(oldIndex);
+        _children.Insert(newIndex, child);
+        MarkDirty();
     }
 
     public void ClearChildren()
@@ -363,6 +409,50 @@
         foreach (var c in _children) c._parent = null;
         _children.Clear();
         MarkDirty();
+    }
+
+    /// <summary>
+    /// 把子节点列表整体设为给定序列，只标脏一次；序列与现有列表相同时不标脏并返回 false。
+    /// 新加入的节点必须没有父节点；任何一项不合法时抛出异常，列表保持原样。
+    /// </summary>
+    public bool SetChildren(IReadOnlyList<LayoutNode> children)
+    {
+        if (children is null) throw new ArgumentNullException(nameof(children));
+        if (HasSameChildren(children)) return false;
+        if (children.Count == 0)
+        {
+            ClearChildren();
+            return true;
+        }
+        // Every entry is checked and copied before any link changes, so a rejected entry leaves
+        // this node and all the children untouched.
+        var next = new List<LayoutNode>(children.Count);
+        var seen = new HashSet<LayoutNode>(children.Count);
+        foreach (var child in children)
+        {
+            if (child is null) throw new ArgumentException("子节点列表不能包含 null。", nameof(children));
+            if (!seen.Add(child)) throw new ArgumentException("子节点列表不能包含重复节点。", nameof(children));
+            if (!ReferenceEquals(child._parent, this)) ThrowIfNotAttachable(child);
+            next.Add(child);
+        }
+        // Former children are detached first, then the new list is attached, so a child present in
+        // both ends up attached.
+        foreach (var c in _children) c._parent = null;
+        foreach (var c in next) c._parent = this;
+        _children = next;
+        MarkDirty();
+        return true;
+    }
+
+    /// <summary>按引用逐项比较给定序列与现有子节点。</summary>
+    private bool HasSameChildren(IReadOnlyList<LayoutNode> children)
+    {
+        if (children.Count != _children.Count) return false;
+        for (int i = 0, n = children.Count; i < n; i++)
+        {
+            if (!ReferenceEquals(children[i], _children[i])) return false;
+        }
+        return true;
     }
 
     public bool IsDirty => _isDirty;
